When the usage type editor is open with changing the default switched off, as in the property grid's dialog, the user can still rename the usage type that is currently the default. Saving then writes the renamed type back, but the stored default id keeps the old name, so the document loses its default at the next load. The default must survive such a rename, while choosing a different default stays impossible in that mode. Anything bound to the default usage type should also be notified when an edit replaces it, because today it keeps showing the old one.

The stored default is only an id, `DefaultNutzungsartId` on `VolumenstromBerechnungsOptionenViewModel`. `LoadModel` turns it into an object by searching the working copy for a type with the same `NutzungsartId`, and the result is null when nothing matches. So the default exists only as long as the stored id and the id of one listed type agree. A usage type takes its id from the name typed in its editor, which means that a rename is also a change of id.

`SaveModel` writes the default id only if `IsChangeOfDefaultNutzungsartAllowed` is true and `DefaultNutzungsartViewModel` is not null. The flag is meant to stop the user from picking another default, and the property grid's dialog sets it to false for that purpose. The condition, however, treats two different things alike: choosing another type, and keeping the same type under a new id. In the second case skipping the write does not preserve the default. It breaks the reference.

Take a stored default id of "Büro" and a user who renames that type to "Büro Nord" while the flag is false. Under the present lines `_defaultNutzungsartViewModel` moves to the replacement in memory, and the repository receives "Büro Nord", but `DefaultNutzungsartId` stays "Büro". The next `LoadModel` searches for "Büro", finds nothing and leaves the default null. A list item decides whether it is the default by reading the id of `DefaultNutzungsartViewModel`, so a null there is probably worse than a missing marker; whether that path has a guard still has to be checked.

The simplest idea is to drop the flag from the condition and always store `DefaultNutzungsartViewModel`. I reject it because that property has a public setter, so a default assigned while the flag is false would then be stored. Today such an assignment never reaches the options, and the flag should keep that meaning. What I need is the type that the stored id belonged to, followed through its edits, independently of what the property currently holds.

A second idea is to check at save time whether the stored id still matches any type in the list, and to repair it only if it does not. That fails as soon as the old name is reused. If "Büro" becomes "Büro Nord" and the user then creates a new type called "Büro", the stored id matches again, but it points to the wrong type. The decision must therefore rest on the identity of the type and not on whether the old id happens to occur in the list.

I therefore keep two references. `_gespeicherteDefaultNutzungsart` is the object that the stored id belonged to, and `_bearbeiteteDefaultNutzungsart` is its current version in the working copy. Both are set in `LoadModel` to the type just found. An edit puts a new object at the old index and leaves the old object alone, so the first reference still carries the old id after a rename. `Übernimm` moves only the second reference to the replacement, and several renames in a row simply move it several times.

Storing the default goes into its own method, `SaveDefaultNutzungsart`, because there are now several reasons to leave early. With the flag true it takes `DefaultNutzungsartViewModel` and always writes its id, exactly as now, and a null default still writes nothing. With the flag false it takes the edited version of the stored default and writes only when two things hold: the options still contain the id of `_gespeicherteDefaultNutzungsart`, and the edited version has a different id. In the example both hold, so "Büro" is replaced by "Büro Nord".

The first of these two checks keeps an existing property. If something else has stored another default since the editor loaded, say "Hotel", then saving with the flag false leaves "Hotel" alone today, and it must not be overwritten by a rename of "Büro". The second check covers the common case in which only the factors of the default are edited: the id is still "Büro", and the options are not saved at all. The one extra cost in this mode is that the options object is loaded in order to compare the id.

After a successful write both references move to the type whose id was just stored. An editor can be saved more than once without a load in between, and without this step a second rename would compare the options with an id that the first save already replaced. For "Büro" to "Büro Nord", save, then "Büro Nord" to "Büro Süd", the second save has to recognise "Büro Nord" as the stored id, and it does once the references are updated.

`Übernimm` has a smaller problem with the same cause. When it replaces the default it sets the field directly and does not raise `DefaultNutzungsartViewModel`; only `AvailableNutzungsarten` and `SelektierteNutzungsart` are announced afterwards. A binding to the default therefore keeps the old object and its old name after a rename, although the editor already works with the new one. The wizard page builds a text from the default's name, so this probably matters there. I raise the property right after setting the field. Going through the setter would also announce the list, which happens once more a moment later anyway.

Some comments need to follow the code. The description of the field says that both methods bypass the notifications, which is now only partly true for `Übernimm`. The comment at `SetDefaultCommand` says that the stored id changes only while the flag is true, and the summary of the flag says that the default stays as loaded. Both should distinguish between choosing another type and following a rename. Documents whose stored id already matches no type are not repaired by this: the loaded default is null, and nothing shows which type was meant.

Tests should rename the default with the flag false, save, and expect the new id in the options and a default found after a fresh `LoadModel`. Further cases should reuse the old name for a new type before saving, rename twice with a save in between, and edit only the factors without any write of the options. One should assign another default with the flag false and expect the stored id to stay. A last one should listen for `DefaultNutzungsartViewModel` while the default is edited.

@@ -42,9 +42,20 @@
         private NutzungsartAuswahlItem _selektierteNutzungsart;
         /// <summary>
         /// Both LoadModel and Übernimm set this field directly, bypassing the property's
-        /// notifications; each then raises AvailableNutzungsarten itself.
+        /// notifications; each then raises AvailableNutzungsarten itself. Übernimm also raises
+        /// DefaultNutzungsartViewModel when it replaces the default.
         /// </summary>
         private NutzungsartViewModel _defaultNutzungsartViewModel;
+        /// <summary>
+        /// The usage type the stored default id belonged to at the last load or save. Edits replace
+        /// objects rather than changing them, so it still has the stored id after a rename.
+        /// </summary>
+        private NutzungsartViewModel _gespeicherteDefaultNutzungsart;
+        /// <summary>
+        /// The current version of _gespeicherteDefaultNutzungsart in the working copy. It follows
+        /// edits of that type, but not the choice of another default.
+        /// </summary>
+        private NutzungsartViewModel _bearbeiteteDefaultNutzungsart;
 
         /// <summary>
         /// Create is the public way in. It passes the same arguments, but in a different order: the
@@ -74,8 +85,8 @@
             // Deleting is also blocked for the current default, so SaveModel always writes back a
             // default that is still in the list.
             DeleteCommand = new DelegateCommand(LöscheSelektierteNutzungsart, () => SelektierteNutzungsart != null && !SelektierteNutzungsart.IstVorgegebeneDinNutzungsart && !SelektierteNutzungsart.IstDefaultNutzungsart);
-            // This only changes the default in the working state. The stored id changes in
-            // SaveModel, and only while IsChangeOfDefaultNutzungsartAllowed is still true then.
+            // This only changes the default in the working state. SaveModel stores the choice, and
+            // only while IsChangeOfDefaultNutzungsartAllowed is still true then.
             SetDefaultCommand = new DelegateCommand(() => DefaultNutzungsartViewModel = SelektierteNutzungsart?.NutzungsartViewModel, () => IsChangeOfDefaultNutzungsartAllowed && SelektierteNutzungsart != null);
         }
 
@@ -99,7 +110,8 @@
         public ICommand SetDefaultCommand { get; }
 
         /// <summary>
-        /// When false (as in the property grid's dialog) the default usage type stays as loaded.
+        /// When false (as in the property grid's dialog) no other usage type can become the stored
+        /// default. If the stored default itself is renamed, SaveModel still stores its new id.
         /// </summary>
         public bool IsChangeOfDefaultNutzungsartAllowed { get; set; } = true;
 
@@ -146,6 +158,8 @@
             // default stays null.
             var defaultId = _serviceRuleRepository.LoadObject<VolumenstromBerechnungsOptionenViewModel>().DefaultNutzungsartId;
             _defaultNutzungsartViewModel = _nutzungsarten.FirstOrDefault(n => n.NutzungsartId == defaultId);
+            _gespeicherteDefaultNutzungsart = _defaultNutzungsartViewModel;
+            _bearbeiteteDefaultNutzungsart = _defaultNutzungsartViewModel;
             // The default is selected when present, otherwise the first type; an empty list leaves
             // the selection null.
             SelektierteNutzungsart = AvailableNutzungsarten.FirstOrDefault(n => n.IstDefaultNutzungsart) ?? AvailableNutzungsarten.FirstOrDefault();
@@ -162,16 +176,7 @@
                 _nutzungsartenRepository.Add(nutzungsart);
             }
 
-            // If a change of default is not allowed, or there is no default, the stored default id
-            // is left as it was.
-            if (IsChangeOfDefaultNutzungsartAllowed && DefaultNutzungsartViewModel != null)
-            {
-                // A fresh options object is loaded; only its default id is changed before it is
-                // saved.
-                var volumenstromOptionen = _serviceRuleRepository.LoadObject<VolumenstromBerechnungsOptionenViewModel>();
-                volumenstromOptionen.DefaultNutzungsartId = DefaultNutzungsartViewModel.NutzungsartId;
-                _serviceRuleRepository.SaveObject(volumenstromOptionen);
-            }
+            SaveDefaultNutzungsart();
 
             // Any component may carry an edited or removed usage type.
             _bauteilePropertyGridEditedEventHandler?.Invoke(this,
@@ -184,6 +189,39 @@
         public void Dispose()
         {
             _nutzungsarten.Clear();
+        }
+
+        /// <summary>
+        /// Stores the id of the default usage type. If a change of default is not allowed, the
+        /// stored id only follows a rename of the type it belongs to.
+        /// </summary>
+        private void SaveDefaultNutzungsart()
+        {
+            var neueDefault = IsChangeOfDefaultNutzungsartAllowed ? DefaultNutzungsartViewModel : _bearbeiteteDefaultNutzungsart;
+            // Without a default the stored id is left as it was.
+            if (neueDefault == null)
+            {
+                return;
+            }
+
+            // A fresh options object is loaded; only its default id is changed before it is saved.
+            var volumenstromOptionen = _serviceRuleRepository.LoadObject<VolumenstromBerechnungsOptionenViewModel>();
+            if (!IsChangeOfDefaultNutzungsartAllowed)
+            {
+                // Searching the list for the stored id would not do, because another type may have
+                // been given the old name in the meantime.
+                var gespeicherteId = _gespeicherteDefaultNutzungsart.NutzungsartId;
+                if (volumenstromOptionen.DefaultNutzungsartId != gespeicherteId || neueDefault.NutzungsartId == gespeicherteId)
+                {
+                    return;
+                }
+            }
+
+            volumenstromOptionen.DefaultNutzungsartId = neueDefault.NutzungsartId;
+            _serviceRuleRepository.SaveObject(volumenstromOptionen);
+            // A later save without a new load has to start from the id stored now.
+            _gespeicherteDefaultNutzungsart = neueDefault;
+            _bearbeiteteDefaultNutzungsart = neueDefault;
         }
 
         private void NeueNutzungsartNachDin()
@@ -258,11 +296,19 @@
             else
             {
                 _nutzungsarten[index] = neu;
+                // The stored default is followed separately, because the user may have chosen
+                // another default since.
+                if (ReferenceEquals(_bearbeiteteDefaultNutzungsart, alt))
+                {
+                    _bearbeiteteDefaultNutzungsart = neu;
+                }
+
                 // If the replaced object was the default, the default moves to its replacement, so
                 // IsPageValid and SaveModel still see a default.
                 if (ReferenceEquals(DefaultNutzungsartViewModel, alt))
                 {
                     _defaultNutzungsartViewModel = neu;
+                    OnPropertyChanged(nameof(DefaultNutzungsartViewModel));
                 }
             }
 
